Reading a downloaded radio playlist only works for one layout. The first line is always thrown away, so a bare M3U list loses its first address, and one holding a single address yields nothing. ASX and XSPF playlists normally yield no usable address at all, although they name perfectly good streams. Addresses listed twice are also tried twice.

Please make station lookup read PLS, M3U (with or without a header line), ASX and XSPF playlists, taking only web addresses from the last two. Every address, including those already stored with a station, should be tried once, in list order, without blank entries or surrounding spaces.

ExtractRadioURLs saves the playlist to a temporary file, opens it with a StreamReader and goes through it line by line. The very first ReadLine result is never examined. After that, a line counts only when it starts with "file" once spaces are removed, or starts with "http" once trimmed, and everything from "http" to the end of the line goes into AvailableURLs. That is a reasonable reading of a PLS file, and of an M3U file that opens with its header, but of little else.

The discarded first line is the plainest fault. It assumes a header that M3U does not require. Take a bare list of two lines, address A and then address B. Today A is read into text and overwritten, so AvailableURLs ends up holding only B. If the list is A alone, the loop body never runs, the list is empty, and the method goes on to probe nothing. Repeating the download cannot help, because each reading drops the same line.

The two markup formats fail for a different reason. In an ASX file the address sits in the href attribute of a ref element, so the line usually begins with an angle bracket and passes neither test. In XSPF it sits inside a location element, with the same result. If a writer puts the XSPF address at the start of its own line but closes the element there, the present code even collects the closing tag as part of the address, which is worse than missing it.

No header has to be skipped for the line formats to work. A PLS section line starts with a square bracket and an M3U header starts with a hash sign, so the existing two tests already reject both. I can therefore put every line through the same tests and keep their wording as it is. With that, the bare two-line list gives A and B, and the single-line list gives A, while a PLS file with its usual section line gives what it gives now.

For telling the formats apart I look at the content instead of the file name or a response header. The method only receives the playlist location, and that location need not end in a telling extension. Text that does not begin with an angle bracket is a line list. Text that does is ASX if it contains an asx tag, XSPF if it contains a playlist tag, and otherwise falls back to the line rules, so an unfamiliar page is treated by the same line tests as today.

This means reading the whole file before deciding, so ReadToEnd replaces the loop over the reader. Playlists are small texts, and the file is already on disk by then, so I see no cost worth avoiding. The check on the background worker stays between reading and collecting: a cancelled worker still gets an empty string and an empty list. The collecting stays inside the existing try, so an unexpected failure there ends the attempt in the same way as a failed download.

I considered a real XML parser for ASX and XSPF and decided against it. ASX in particular is often not well-formed: tags come in mixed case, and ampersands in addresses are left bare. A strict parser would reject such a file outright and we would be back to finding nothing. A few narrow patterns that look only for the one attribute or element we need are more forgiving, and they fit the scanning approach the class already takes.

The patterns need some care. The ASX one ignores case, accepts single or double quotes and allows spaces around the equals sign. It requires a word boundary after ref, and since it starts at the opening bracket it does not pick up entryref, which points to another playlist and not to a stream. Following such references would mean further downloads, and I leave that out. XSPF names are lower case by definition, so those patterns stay case-sensitive.

XSPF has one trap: the playlist itself may carry a location element that gives the source of the playlist file, outside any track. Collecting that would put a non-stream at the front of the list. So I first match each track and then look for location elements within it. Comments are removed before either markup format is examined, so an entry that somebody has commented out is not offered as a candidate.

Addresses in markup can contain entities, so an ampersand in a query string usually arrives as an entity and must be decoded before use. WebUtility.HtmlDecode does this, comes from System.Net, which is already imported, and leaves a bare ampersand followed by an ordinary parameter as it is. After decoding and trimming, only values starting with "http" are kept, in line with the rule for line lists. ASX files also carry other schemes, and the task wants web addresses only.

Duplicates are the remaining part. Today every match is appended, and the constructor and the second stage of Extract copy the station's PlaylistUrLs entry by entry, so a repeated address keeps its repeats everywhere. Each candidate costs a real probe, which opens the stream and waits for a metadata block, so a second try of a dead address is wasted waiting. As an example, an ASX file with two ref elements for the same address gives zero entries now and one entry afterwards.

I want this rule in one place, so all three sources fill AvailableURLs through a single method that clears the list, trims each entry, skips blank ones and ignores repeats. The comparison is exact, because paths on a server can differ by case. Using the same method in the constructor and in the second stage also matters for CurrentURLIndex. That index is not reset between the two, so if only one of them dropped repeats, the same position could mean different addresses.

For callers the surface stays the same: the ripper still calls Extract and then GetNextValidURL with the current address, and the player helper still reads pExtractedURL. What they can notice is the content. A station may now find an address where it found none, its first listed address may win where the second did before, and a newly stored list may be longer, shorter or free of stray spaces. Lists already stored are cleaned only in memory by the filling itself.

Tests should pin the reading of each format. I would use a bare M3U with one address, an M3U with a header, a PLS file, an ASX file with upper-case tags and an entity in the address, and an XSPF file with a playlist-level location ahead of its tracks. Each should produce exactly the expected PlaylistUrLs in order. One more case should repeat an address and expect it once, and one should offer an ASX entry with a non-web scheme and expect it to be passed over. The existing check that a station ends up with a one-element list should keep holding, provided its playlist names only that address, which is probably so.

@@ -2,7 +2,9 @@
  * Finds a playable stream address for a radio station and keeps the station's stored addresses
  * current. Extract tries three sources in order: the station's last played address, the next
  * working entry of its stored playlist addresses, and a freshly downloaded playlist file, with up
- * to seven download attempts. TestURL probes each candidate by opening the stream and waiting for
+ * to seven download attempts. A downloaded playlist can be a line-based list (PLS or M3U), an ASX
+ * file or an XSPF file; the format is taken from the content, and each address enters
+ * AvailableURLs only once. TestURL probes each candidate by opening the stream and waiting for
  * a complete in-band metadata block. GetNextValidURL walks AvailableURLs from CurrentURLIndex, so
  * repeated calls continue where the last one stopped. Results are read through the p-prefixed
  * properties, and BackgroundWorker polling lets each stage stop early.
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Net;
+    using System.Text.RegularExpressions;
     using global::MusicManager.BackgroundWorkers;
     using global::MusicManager.Objects;
 
@@ -44,6 +47,27 @@
         }
 
         /// <summary>
+        /// Enumerates playlist file formats
+        /// </summary>
+        private enum PlaylistFormat
+        {
+            /// <summary>
+            /// One address per line, as in PLS and M3U files
+            /// </summary>
+            Lines,
+
+            /// <summary>
+            /// ASX markup
+            /// </summary>
+            Asx,
+
+            /// <summary>
+            /// XSPF markup
+            /// </summary>
+            Xspf
+        }
+
+        /// <summary>
         /// Current url index
         /// </summary>
         private int CurrentURLIndex = 0;
@@ -69,7 +93,7 @@
         private FavoriteRadioStation FRS = null;
 
         /// <summary>
-        /// List of available URLs extracted from playlist file
+        /// List of distinct available URLs extracted from playlist file, filled by FillAvailableURLs
         /// </summary>
         private List<string> AvailableURLs = new List<string>();
 
@@ -87,6 +111,32 @@
         /// Defines number of attempts
         /// </summary>
         private int AttemptsToRetrieveURL = 1;
+
+        /// <summary>
+        /// Matches a comment in a markup playlist
+        /// </summary>
+        private static readonly Regex MarkupComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches the address of a ref element in an ASX playlist
+        /// </summary>
+        private static readonly Regex AsxReference = new Regex(
+            "<ref\\b[^>]*?\\bhref\\s*=\\s*(?<quote>[\"'])(?<address>.*?)\\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches a track element in an XSPF playlist
+        /// </summary>
+        private static readonly Regex XspfTrack = new Regex(
+            "<track\\b[^>]*>(?<content>.*?)</track\\s*>",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches the address of a location element in an XSPF track
+        /// </summary>
+        private static readonly Regex XspfLocation = new Regex(
+            "<location\\b[^>]*>(?<address>.*?)</location\\s*>",
+            RegexOptions.Singleline);
 
         #region Properties
         /// <summary>
@@ -160,10 +210,7 @@
             if (this.FRS != null && this.FRS.PlaylistUrLs != null)
             {
                 this.PlaylistFileId = this.FRS.PlaylistFileId;
-                foreach (string s in this.FRS.PlaylistUrLs)
-                {
-                    this.AvailableURLs.Add(s);
-                }
+                this.FillAvailableURLs(this.FRS.PlaylistUrLs);
             }
         }
         #endregion
@@ -204,11 +251,7 @@
                 {
                     // The list is rebuilt from the station because an earlier ExtractRadioURLs
                     // call on this instance may have cleared or replaced the constructor's copy.
-                    this.AvailableURLs.Clear();
-                    foreach (string s in FRS.PlaylistUrLs)
-                    {
-                        this.AvailableURLs.Add(s);
-                    }
+                    this.FillAvailableURLs(this.FRS.PlaylistUrLs);
 
                     // CurrentURLIndex is not reset here, so on a reused instance the walk starts
                     // after the last address handed out; a full pass without success wraps the
@@ -385,10 +428,10 @@
         }
 
         /// <summary>
-        /// Extracts the radio url from the playlist
-        /// </summary>
-        /// <param name="playListFile">Url of the playlist to use.</param>
-        /// <returns>Extracted url</returns>
+        /// Downloads the playlist, collects its addresses and extracts the first working radio url
+        /// </summary>
+        /// <param name="playListFile">Url of the playlist to use; PLS, M3U, ASX and XSPF are read.</param>
+        /// <returns>Extracted url, or an empty string when no address works</returns>
         private string ExtractRadioURLs(string playListFile)
         {
             string filename = string.Empty;
@@ -403,36 +446,22 @@
                 try
                 {
                     WebClient webClient = new WebClient();
-                    // The playlist is saved to a temporary file first and then read line by line.
+                    // The playlist is saved to a temporary file first and then read as a whole,
+                    // because its format is only known from the content.
                     filename = Helper.GetTempFileName();
                     webClient.DownloadFile(playListFile, filename);
 
                     using (StreamReader st = new StreamReader(filename))
                     {
-                        // The first line is read and discarded without being inspected, so an
-                        // address on line one is never collected.
-                        text = st.ReadLine();
-                        if (Helper.BackgroundWorkerExited(Caller))
-                        {
-                            return string.Empty;
-                        }
-
-                        while (!st.EndOfStream)
-                        {
-                            text = st.ReadLine();
-                            if (text.Replace(" ", string.Empty).ToLower().StartsWith("file") || text.Trim().ToLower().StartsWith("http"))
-                            {
-                                int i = text.ToLower().IndexOf("http");
-                                if (i < 0)
-                                {
-                                    continue;
-                                }
-
-                                text = text.Substring(i);
-                                AvailableURLs.Add(text);
-                            }
-                        }
-                    }
+                        text = st.ReadToEnd();
+                    }
+
+                    if (Helper.BackgroundWorkerExited(Caller))
+                    {
+                        return string.Empty;
+                    }
+
+                    this.FillAvailableURLs(ParsePlaylist(text));
                 }
                 catch (Exception)
                 {
@@ -450,6 +479,153 @@
 
             // Probes the new list from its first entry.
             return GetNextValidURL(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the content of AvailableURLs
+        /// </summary>
+        /// <param name="addresses">Addresses to use, in the order in which they are to be tried</param>
+        private void FillAvailableURLs(IEnumerable<string> addresses)
+        {
+            this.AvailableURLs.Clear();
+            foreach (string s in addresses)
+            {
+                // Repeated addresses are dropped because each entry costs a network probe. The
+                // comparison is exact, since paths on a server can differ by case.
+                string address = s == null ? string.Empty : s.Trim();
+                if (address.Length > 0 && !this.AvailableURLs.Contains(address))
+                {
+                    this.AvailableURLs.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the addresses from the text of a playlist
+        /// </summary>
+        /// <param name="content">Text of the playlist file</param>
+        /// <returns>Returns addresses in playlist order, repeated ones included</returns>
+        private static List<string> ParsePlaylist(string content)
+        {
+            // Comments are removed first, so an entry that is commented out is not collected.
+            string markup = MarkupComment.Replace(content, string.Empty);
+            switch (DetectPlaylistFormat(markup))
+            {
+                case PlaylistFormat.Asx:
+                    return ParseAsx(markup);
+                case PlaylistFormat.Xspf:
+                    return ParseXspf(markup);
+                default:
+                    return ParseLines(content);
+            }
+        }
+
+        /// <summary>
+        /// Determines the playlist format from the content
+        /// </summary>
+        /// <param name="markup">Text of the playlist file without comments</param>
+        /// <returns>Returns playlist format; Lines when no markup format is recognized</returns>
+        private static PlaylistFormat DetectPlaylistFormat(string markup)
+        {
+            if (!markup.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return PlaylistFormat.Lines;
+            }
+
+            // ASX tags are written in any case, XSPF tags are always lower case.
+            if (markup.IndexOf("<asx", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return PlaylistFormat.Asx;
+            }
+
+            if (markup.IndexOf("<playlist", StringComparison.Ordinal) >= 0)
+            {
+                return PlaylistFormat.Xspf;
+            }
+
+            return PlaylistFormat.Lines;
+        }
+
+        /// <summary>
+        /// Collects the addresses from a PLS or M3U playlist
+        /// </summary>
+        /// <param name="content">Text of the playlist file</param>
+        /// <returns>Returns addresses in playlist order</returns>
+        private static List<string> ParseLines(string content)
+        {
+            List<string> addresses = new List<string>();
+            using (StringReader reader = new StringReader(content))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Header lines need no special treatment, because neither the PLS section
+                    // line nor the M3U header starts with one of these words.
+                    if (line.Replace(" ", string.Empty).ToLower().StartsWith("file") || line.Trim().ToLower().StartsWith("http"))
+                    {
+                        int i = line.ToLower().IndexOf("http");
+                        if (i >= 0)
+                        {
+                            addresses.Add(line.Substring(i));
+                        }
+                    }
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Collects the addresses from an ASX playlist
+        /// </summary>
+        /// <param name="markup">Text of the playlist file without comments</param>
+        /// <returns>Returns addresses in playlist order</returns>
+        private static List<string> ParseAsx(string markup)
+        {
+            List<string> addresses = new List<string>();
+            foreach (Match reference in AsxReference.Matches(markup))
+            {
+                AddMarkupAddress(addresses, reference.Groups["address"].Value);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Collects the addresses from an XSPF playlist
+        /// </summary>
+        /// <param name="markup">Text of the playlist file without comments</param>
+        /// <returns>Returns addresses in playlist order</returns>
+        private static List<string> ParseXspf(string markup)
+        {
+            List<string> addresses = new List<string>();
+
+            // Only locations inside a track are streams; a location directly below the playlist
+            // element names the source of the playlist file itself.
+            foreach (Match track in XspfTrack.Matches(markup))
+            {
+                foreach (Match location in XspfLocation.Matches(track.Groups["content"].Value))
+                {
+                    AddMarkupAddress(addresses, location.Groups["address"].Value);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds an address found in markup if it is a web address
+        /// </summary>
+        /// <param name="addresses">List to add to</param>
+        /// <param name="value">Address as written in the markup</param>
+        private static void AddMarkupAddress(List<string> addresses, string value)
+        {
+            // Entities are decoded, because query strings in markup carry escaped ampersands.
+            string address = WebUtility.HtmlDecode(value).Trim();
+            if (address.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                addresses.Add(address);
+            }
         }
 
         /// <summary>
